Getting the active accounts of one bank or one customer today means that every caller writes the SQL condition by hand, column names included. Please offer a lookup for active accounts that takes an optional bank id and an optional customer id. An omitted id should not restrict the result, accounts with no active flag set should be left out, and rows should come back in AccountId order. The existing search must keep working unchanged.

The only query method here is FindAllBankAccounts, which takes a string Criteria. The header comment says that this string is a SQL fragment appended to a fixed SELECT. A screen that needs the active accounts of bank 3 therefore has to know that the columns are called IsActive and BankId, and it has to spell the whole condition itself. A misspelled column name still compiles. It fails only when the query runs, and then the user sees a message box and the caller gets an empty list. For such an ordinary question about bank accounts, that knowledge belongs in this class.

I want a second method, FindActiveBankAccounts, which takes two nullable ints, BankId and CustomerId, builds the fragment and passes it to FindAllBankAccounts. Delegating keeps the connection handling, the row copying and the error behaviour in one place, so the new method reports failures exactly as the existing one does. I considered separate methods for bank and customer, but a caller who needs both would then have to filter one of the lists afterwards. I also considered filtering the full list in memory, but that reads every account only to discard most of them.

The fragment always starts with WHERE IsActive = 1, so each id that is present can simply add its own AND condition. With BankId 3 and no CustomerId, the text is "WHERE IsActive = 1 AND BankId = 3 ORDER BY AccountId". Today a caller can get that result by typing the same string into FindAllBankAccounts. With BankId 3 and CustomerId 12, the text is "WHERE IsActive = 1 AND BankId = 3 AND CustomerId = 12 ORDER BY AccountId". With both ids null, it is "WHERE IsActive = 1 ORDER BY AccountId", which returns all active accounts.

Some details need care. A database null in IsActive does not satisfy IsActive = 1, so such a row is left out, and the method's comment should say so. An id of 0 is a real value and must restrict the result; only null means any, which is why I test HasValue and do not compare with zero. I format the ids with the invariant culture, because a culture can define its own negative sign and the SQL text should not depend on the user's settings. I sort by AccountId because SQL Server promises no order without ORDER BY, and AccountId is probably the key, which would make the order fully determined.

FindAllBankAccounts keeps its signature and its behaviour, so existing callers are unaffected. The header comment does have to change, because it presents that method as the only way in. A test against a small table should cover each id alone, both together and neither, with one inactive row and one row whose IsActive is null, and it should check the AccountId order. It should also confirm that an id with no accounts gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from the dbo.BankAccounts table into a list of MyServer_BankAccountsDATA objects.
  * Create the class after SplashForm.ConStr has been set, then call FindAllBankAccounts with a SQL
- * fragment that is appended to a fixed SELECT. The method opens its own connection, copies each
+ * fragment that is appended to a fixed SELECT. For the active accounts of a bank or a customer,
+ * call FindActiveBankAccounts, which builds that fragment itself and passes it to
+ * FindAllBankAccounts. FindAllBankAccounts opens its own connection, copies each
  * row column by column, and skips database nulls. Any exception empties the list and is reported
  * in a DevExpress message box, so the caller receives either every matching row or an empty list,
  * never a partial result.
@@ -26,6 +28,29 @@
         public MyServer_BankAccountsDA()
         {
              _ConSTR = SplashForm.ConStr;
+        }
+
+        /// <summary>
+        /// Returns the active bank accounts in AccountId order. BankId and CustomerId each narrow
+        /// the result when they have a value, and null means any. A row whose IsActive is null in
+        /// the database does not count as active. Errors are handled as in FindAllBankAccounts.
+        /// </summary>
+        public IList<MyServer_BankAccountsDATA> FindActiveBankAccounts(int? BankId, int? CustomerId)
+        {
+            string criteria = "WHERE IsActive = 1";
+            // The invariant culture keeps the SQL text independent of the user's number format.
+            if (BankId.HasValue)
+            {
+                criteria += " AND BankId = " + BankId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (CustomerId.HasValue)
+            {
+                criteria += " AND CustomerId = " + CustomerId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            criteria += " ORDER BY AccountId";
+            return FindAllBankAccounts(criteria);
         }
 
         /// <summary>
